Initialization of API response records depends entirely on the type the caller's variable is declared with. A known record held as `object`, a record whose class derives from a known one, and a list or array of known records all pass through silently uninitialized, with no error to show it. We want these records to get the initialization that belongs to their actual class, or to the nearest known base class, and each element of a list or array to be treated the same way. A record passed under a known type must keep the routine it gets today, and unknown types must still be ignored quietly.

The generic `InitializeApiResponse<T>` picks a routine with a switch on `typeof(T).Name`. That is the static type argument, so the choice is fixed by how the caller's variable is declared and never by what the record really is. If the name is among the cases, the record is cast and handed to the overload for that class. If it is not, the switch has no default and the method simply returns.

Three kinds of input fall through that gap although the right routine exists. One is a known record held in a variable of type `object`. Another is a record of a class that derives from a listed one but has its own name, where the cast would succeed but the name does not match. The third is a collection, because a closed generic type has a name such as List`1. In each case the caller gets back a record that looks fine and was never initialized.

The serializer calls this method with a plain `InitializeApiResponse(record)`, so T is inferred there from the declared type. Nobody at such a call chooses the dispatch key on purpose, which makes a silent miss easy to cause and hard to notice. That is why I want the method itself to cope, instead of asking callers to spell out a type argument.

The static type has to keep the first word. If T is a listed class, the record goes to the same overload as now, even when the object is of a more derived class, and a null record under a listed T is still passed on as null. Switching on the runtime class straight away would be simpler, but it would change which routine runs for records that are handled today, and it would need its own answer for null. So the runtime class only comes into play once T has missed.

To try more than one name I need the switch to be callable with a name and to report whether it matched. I move it into a private `InitializeByClassName` that takes the name and the record as `object`, returns false from a default case and true after the switch. The cases can stay as they stand, since `record as AccountInfo` gives the same static type from an `object` as from an open T, and overload resolution therefore picks the same target.

I consider replacing the switch with a dictionary keyed by `Type`. It would remove the name comparison altogether, but it means rewriting every case for a problem that sits only in which names get tried. Keeping one list of cases also means that supporting a new record class still takes a single new case, and the static and runtime routes cannot drift apart.

The second helper, `InitializeByRuntimeClass`, starts at `record.GetType()` and follows `BaseType` until a name matches. Going from the most derived class upward matters: if OpportunityWithBulkObject derives from another listed class, it still reaches its own case before its base is considered. A null record returns at once here, so a null under an unlisted T stays a quiet no-op as it is now.

Walking base classes by name alone has a trap. The existing comment beside the `Task` case already notes that System.Threading.Tasks.Task shares that name and ends up as null after the cast. A Task`1 passed by mistake misses today, but a naive walk would climb to the framework's Task and hand null to our routine. I therefore only try classes from the assembly that holds `AccountInfo`. The listed classes probably all live in that one assembly, which still has to be checked; if one does not, it keeps today's behaviour on the runtime route and is left alone.

That assembly check does not apply to the static route. A T that is the framework's Task itself takes the `Task` case today and passes null, and it keeps doing so. It is an oddity, but changing it would alter a result this work has no reason to touch.

Collections come last, after the class walk has missed, so a derived record class that also happens to be a list is treated as a record first. I test for `IList`, not `IEnumerable`. That covers `List<T>` and arrays, leaves strings out, and never runs a lazy sequence, which could have side effects or produce fresh objects on the next pass. Each element goes through the same runtime helper, so nested lists work and null elements are skipped. Elements are judged by their own class, because an untyped list offers no declared type for them.

Take a UserPermissions instance held as `object`. Today `typeof(T).Name` is "Object", no case matches and nothing happens. With the new code "Object" misses, the runtime helper tries "UserPermissions", the last listed case casts the record and calls its overload, and the walk stops. Now take a `List<EntityFieldDefinition>` with two entries. Today the name is List`1 and both entries stay untouched. With the new code that name misses, the list class and its base belong to another assembly and are passed over, and the `IList` branch then sends both entries to the EntityFieldDefinition case. An `int` still does nothing on either path.

There is one consequence to watch. Some code may already loop over its records and then also hand the whole list to the generic method, which is harmless now but would run the routines twice afterwards. The overloads themselves may also pass list properties on to the generic method. Whether the routines tolerate a second run has to be checked before this goes in. Likewise, an exception thrown by a routine can now surface for records that used to bypass it, which is the honest outcome of actually initializing them.

Several comments become false with this and have to follow: the file header, the summary that says a record behind `object` does nothing, the remark that a derived class matches no case, and the closing note that the switch has no default. The only new import is `System.Collections` for `IList`.

Tests should pin down both halves. For the new behaviour, I want a listed record behind `object`, an instance of a test class deriving from a listed one, a list and an array of records, and a list with a null entry, each compared with what the direct overload produces. A test subclass defined in the test assembly is useful here, since the walk must pass over it and still find its listed base. For the preserved behaviour, a derived record declared as its listed base must still get the base routine, and an unlisted type, a null `object` and a Task`1 must all pass without an exception or a call to any routine.

@@ -1,12 +1,14 @@
 /*
  * Routes an API response record to a type-specific initialization routine, choosing the routine
- * from the name of the generic type argument. The class extends JsonParserBase, and its two
- * constructors only forward to the base constructor. One takes raw JSON text and the other takes
- * an existing parser. The static InitializeApiResponse<T> needs no instance. It matches
- * typeof(T).Name against a fixed list of record class names, casts the record to the class of that
- * name, and calls the InitializeApiResponse overload for it. Types not in the list fall through,
- * and the record is left as it is.
+ * from a class name. The class extends JsonParserBase, and its two constructors only forward to
+ * the base constructor. One takes raw JSON text and the other takes an existing parser. The static
+ * InitializeApiResponse<T> needs no instance. It first matches typeof(T).Name against a fixed list
+ * of record class names, casts the record to the class of that name, and calls the
+ * InitializeApiResponse overload for it. When T is not in the list, the record's runtime class and
+ * then its base classes are matched against the same names, and a list or array has each of its
+ * elements treated that way. Whatever matches nothing is left as it is.
  */
+using System.Collections;
 using NorvoNo.BL;
 
 
@@ -31,23 +33,74 @@
         }
 
         /// <summary>
-        /// Dispatch is decided by T, the static type argument, and not by the record's runtime
-        /// class. For example, a Lead passed through a variable of type object gives T = object,
-        /// matches no case and does nothing. An unlisted type is not an error here, and the record
-        /// is only handed on.
+        /// Dispatch is decided by T, the static type argument, whenever T is a listed class, even
+        /// if the record itself is of a more derived class. For any other T the record's runtime
+        /// class decides. For example, a Lead passed through a variable of type object gives
+        /// T = object, which is not listed, and is then initialized as the Lead it is. A type that
+        /// is unlisted in both ways is not an error here, and the record is left untouched.
         /// </summary>
         public static void InitializeApiResponse<T>(T record)
         {
             // Type.Name is the simple name, without namespace or enclosing type. A closed generic
-            // type yields a name such as List`1, so a generic T never matches. Because only the
-            // name is compared, a class from another namespace that shares a listed name still
-            // enters that case.
-            switch (typeof(T).Name)
-            {
-                // Each case pairs a name string with an as cast to the class of that name. When T
-                // is that class, the cast only changes the static type, so overload resolution
-                // picks by AccountInfo rather than by the open T. A null record stays null through
-                // the cast and is passed on as null.
+            // type yields a name such as List`1, so a generic T never matches and always goes on
+            // to the runtime class. Because only the name is compared, a T from another namespace
+            // that shares a listed name still enters that case.
+            if (!InitializeByClassName(typeof(T).Name, record))
+            {
+                InitializeByRuntimeClass(record);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a record by its own class or, failing that, by the nearest listed base
+        /// class. A list or array that is no listed record itself has each element initialized in
+        /// the same way. Null, and anything that matches nothing, is ignored.
+        /// </summary>
+        private static void InitializeByRuntimeClass(object record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            // Only classes that live beside the record classes are tried. Without this check a
+            // framework base class that shares a listed name, such as
+            // System.Threading.Tasks.Task below a Task`1, would enter that case and hand on null.
+            var recordAssembly = typeof(AccountInfo).Assembly;
+            for (var type = record.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Assembly == recordAssembly && InitializeByClassName(type.Name, record))
+                {
+                    return;
+                }
+            }
+
+            // IList covers List<T> and arrays. Other sequences are left alone, because walking a
+            // lazy one could have side effects or yield new objects each time.
+            var items = record as IList;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                InitializeByRuntimeClass(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls the InitializeApiResponse overload that belongs to the given class name. Returns
+        /// false, without touching the record, when the name is not listed.
+        /// </summary>
+        private static bool InitializeByClassName(string className, object record)
+        {
+            switch (className)
+            {
+                // Each case pairs a name string with an as cast to the class of that name. The
+                // cast gives the record its static type back, so overload resolution picks by
+                // AccountInfo rather than by object. A null record stays null through the cast and
+                // is passed on as null.
                 case "AccountInfo":
                     InitializeApiResponse(record as AccountInfo);
                     break;
@@ -76,8 +129,9 @@
                     InitializeApiResponse(record as BulkEdit);
                     break;
                 // BulkObject has its own case, separate from OpportunityWithBulkObject and
-                // ProjectWithBulkObject further down. Matching is by exact name, so each of those
-                // types reaches only its own case.
+                // ProjectWithBulkObject further down. Matching is by exact name, and a runtime
+                // class is tried before its base classes, so each of those names reaches only its
+                // own case.
                 case "BulkObject":
                     InitializeApiResponse(record as BulkObject);
                     break;
@@ -132,8 +186,10 @@
                 case "EntityField":
                     InitializeApiResponse(record as EntityField);
                     break;
-                // A record whose class derives from a listed class but has a different name
-                // matches no case, even though the as cast would succeed. Only exact names count.
+                // A class that derives from a listed class but has a different name matches no
+                // case by its own name, since only exact names count here. Its records arrive when
+                // InitializeByRuntimeClass gets to the name of the listed base class, and the as
+                // cast then succeeds.
                 case "EntityFieldDefinition":
                     InitializeApiResponse(record as EntityFieldDefinition);
                     break;
@@ -265,7 +321,8 @@
                     break;
                 // Task here is whatever class that name binds to in this file's scope. When T is a
                 // different type also named Task, such as System.Threading.Tasks.Task, this case
-                // is still taken and the as cast hands on null.
+                // is still taken and the as cast hands on null. The runtime class route does not
+                // get here with the framework's Task, because it checks the assembly first.
                 case "Task":
                     InitializeApiResponse(record as Task);
                     break;
@@ -287,14 +344,19 @@
                 case "UserAnalyticsEventBatch":
                     InitializeApiResponse(record as UserAnalyticsEventBatch);
                     break;
-                // UserPermissions is the last case, and the switch has no default. A T whose name
-                // appears nowhere in the list leaves the record untouched, with no exception.
-                // Supporting another record class needs a new case with its name spelled exactly
-                // as the class name.
+                // UserPermissions is the last listed class. Supporting another record class needs
+                // a new case with its name spelled exactly as the class name, and that one case
+                // serves both the static type and the runtime class.
                 case "UserPermissions":
                     InitializeApiResponse(record as UserPermissions);
                     break;
-            }
+                // A name that appears nowhere in the list leaves the record untouched, with no
+                // exception. The caller learns of the miss and can try another name.
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }
